The module factory matches module names with a culture-sensitive lower-casing, so the result depends on the machine's regional settings. Under a Turkish locale the capital I in "BasicInfoModule" lowers to a dotless ı. The name then matches no known module and the basic-info module quietly disappears. The factory is also one long switch that repeats the same Enable check in every branch, and it searches the header list twice for one entry. Name matching should be culture-independent, and the set of modules should be easy to read and extend. Every result that works today must stay the same.

Today Create first checks that the file header lists an entry whose Index equals info.Idx and returns null if it does not. It then runs FindIndex with the same predicate to get that entry's position again. It lower-cases info.ModuleName with ToLower() and switches on the result. The home module case builds a HomeModule from the service alone. Every other case repeats the same line: if the header entry at findIndex is not enabled, break, otherwise construct the module with the service and the file. The default case and every disabled entry leave module null, and that is returned.

The real defect is the ToLower() call. It uses the current culture. Of the module names the switch knows, "BasicInfoModule" contains an upper-case I, and under a Turkish culture that letter lowers to a dotless ı. The lowered string is then "basicınfomodule". It matches no case literal, so the default branch runs and Create returns null, exactly as if the module were unknown. Names whose capitals lower the same way in every culture, such as "ChannelModule", are unaffected, which is why the fault only shows on some machines. The caller in the main form probably treats a null like a disabled module and simply leaves that page out, so nothing fails loudly.

The smallest fix would be to swap ToLower() for ToLowerInvariant() and leave the switch as it is. I want more than that. The eighteen cases differ only in which class they construct and whether the Enable flag matters, and that is data, not control flow. Keeping it as a switch means every new module needs another copy of the Enable line. One slip, such as a missing break or a check placed after the constructor, would silently change behaviour for that module. So I am turning the switch into a static dictionary keyed by the same lower-case literals. Each value is a small entry that holds a flag saying whether the Enable flag is required and a delegate that builds the module from the file.

I keep lowering the incoming name, now with ToLowerInvariant, rather than giving the dictionary a case-insensitive comparer. Lowering first keeps the keys byte-for-byte the literals the switch uses today. It also keeps one behaviour intact: a null ModuleName with a header entry present still throws the same NullReferenceException from the lowering call, where a dictionary lookup on a null key would throw a different exception. The lookup itself then uses the dictionary's default ordinal comparer, and that is culture-free.

The delegates take only the file. The service type is never spelled out in this code, because it is always held in a var. So each delegate reads App.Instance.ModuleService itself when it runs. Every module still gets the application-wide service rather than one passed in, and the comment that says so moves to the table. The lambdas run only when Create calls them, so building the static dictionary touches nothing on App. The one difference in timing is that the service is no longer read when Create returns early, and it should not be needed there.

The header lookup becomes a single Find whose result I keep. Its Enable property is what the old code reached through FindIndex, because both calls use the same predicate and List.Find returns the first match, the same element that FindIndex locates. The order of the checks stays the same. A missing header entry returns null before the name is looked at, even for the home module. An unknown name returns null. A known name whose entry requires the Enable flag returns null when the header entry is disabled. Only then is the delegate invoked.

The mapping details carry over one for one. "buttonsmodule" still builds a KeyFuncModule. "homemodule" is the only entry that ignores Enable, and its delegate ignores the file, as the old case did. Every other key maps to its class with the Enable requirement set. The file-top comment says names are matched ignoring case. I am extending it to say this holds under every culture so it describes the new guarantee.

Two examples. Take ModuleName "BasicInfoModule", a header entry with that index that is enabled, and a Turkish current culture. Today ToLower gives "basicınfomodule", the switch falls to default, and the result is null. With the new lines ToLowerInvariant gives "basicinfomodule", the dictionary yields the BasicInfoModule entry, the Enable check passes, and a BasicInfoModule comes back. Now take "HomeModule" with a header entry at index 0 and Enable false. Both today and afterwards the name lowers to "homemodule", the entry does not require Enable, and a HomeModule is returned.

Other cases keep their present results. A file whose header has no entry for the index gives null for every name. A disabled channel entry gives null, an enabled one gives a ChannelModule, and "NoModule" gives null. The dictionary needs System.Collections.Generic, which I import. Func already comes from System.

A test should pin down the culture fix directly. It should set CurrentCulture to tr-TR, create "BasicInfoModule" against an enabled header entry, and expect a BasicInfoModule. It should restore the culture afterwards. A second test should walk every known name with an enabled header entry and assert a non-null module of the expected type. That catches a key typed wrong in the table, which would otherwise surface only as a missing page.

@@ -1,96 +1,77 @@
 /*
- * Builds the module object for one module entry by matching its name, ignoring case, to a concrete
- * module class. A module is created only when the file header lists an entry with the same index.
+ * Builds the module object for one module entry by matching its name, ignoring case the same way
+ * under every culture, to a concrete module class. A module is created only when the file header
+ * lists an entry with the same index.
  * For every kind except the home module, that entry must also be enabled. Otherwise, or for an
  * unknown name, the result is null, so callers must check for it.
  */
 using Ralmevik.TELDAREL.Cps.Core;
 using System;
+using System.Collections.Generic;
 
 namespace Ralmevik.TELDAREL.Cps.Modules
 {
     class ModuleFactory
     {
         /// <summary>
+        /// 模块登记项：是否需要启用标志，以及构造方法
+        /// </summary>
+        private class ModuleEntry
+        {
+            public readonly bool RequiresEnable;
+            public readonly Func<CpsFile, ModuleBase> Build;
+
+            public ModuleEntry(bool requiresEnable, Func<CpsFile, ModuleBase> build)
+            {
+                RequiresEnable = requiresEnable;
+                Build = build;
+            }
+        }
+
+        // Keys are the lower-case module names. Every module gets the application-wide service
+        // rather than one passed in.
+        private static readonly Dictionary<string, ModuleEntry> Registry = new Dictionary<string, ModuleEntry>
+        {
+            // The home module is built without the file and regardless of the Enable flag.
+            { "homemodule", new ModuleEntry(false, f => new HomeModule(App.Instance.ModuleService)) },
+            { "basicinfomodule", new ModuleEntry(true, f => new BasicInfoModule(App.Instance.ModuleService, f)) },
+            { "baseconfigsmodule", new ModuleEntry(true, f => new BaseConfigsModule(App.Instance.ModuleService, f)) },
+            { "zonemodule", new ModuleEntry(true, f => new ZoneModule(App.Instance.ModuleService, f)) },
+            { "fastmsgmodule", new ModuleEntry(true, f => new FastMsgModule(App.Instance.ModuleService, f)) },
+            { "pcallmodule", new ModuleEntry(true, f => new PCallModule(App.Instance.ModuleService, f)) },
+            { "scanlistmodule", new ModuleEntry(true, f => new ScanListModule(App.Instance.ModuleService, f)) },
+            { "channelmodule", new ModuleEntry(true, f => new ChannelModule(App.Instance.ModuleService, f)) },
+            // The name "buttonsmodule" maps to KeyFuncModule, not to a class named after buttons.
+            { "buttonsmodule", new ModuleEntry(true, f => new KeyFuncModule(App.Instance.ModuleService, f)) },
+            { "rcvgroupmodule", new ModuleEntry(true, f => new RcvGroupModule(App.Instance.ModuleService, f)) },
+            { "mimalistmodule", new ModuleEntry(true, f => new MimaListModule(App.Instance.ModuleService, f)) },
+            { "dtmfsysmodule", new ModuleEntry(true, f => new DtmfSysModule(App.Instance.ModuleService, f)) },
+            { "digitemergencysystemmodule", new ModuleEntry(true, f => new DigitEmergencySystemModule(App.Instance.ModuleService, f)) },
+            { "dmrsettingmodule", new ModuleEntry(true, f => new DmrSettingModule(App.Instance.ModuleService, f)) },
+            { "onekeycallmodule", new ModuleEntry(true, f => new OneKeyCallModule(App.Instance.ModuleService, f)) },
+            { "gpsmodule", new ModuleEntry(true, f => new GPSModule(App.Instance.ModuleService, f)) },
+            { "roamingmodule", new ModuleEntry(true, f => new RoamingModule(App.Instance.ModuleService, f)) },
+            { "vfomodule", new ModuleEntry(true, f => new VFOModule(App.Instance.ModuleService, f)) },
+        };
+
+        /// <summary>
         /// 工厂方法：创建模块
         /// </summary>
         public static ModuleBase Create(CpsModuleInfo info, CpsFile file)
         {
 
-            ModuleBase module = null;
-            // Every module gets the application-wide service rather than one passed in.
-            var service = App.Instance.ModuleService;
             // No header entry with this index means the module is absent from this file, even the
-            // home module.
-            if (file.Data.Header.ModulesInfo.Find(a => a.Index == info.Idx) == null) return null;
-            // Locates the same entry that Find matched, by position, so its Enable flag can be
-            // read below.
-            int findIndex = file.Data.Header.ModulesInfo.FindIndex(a => a.Index == info.Idx);
-            // Lower-casing lets "ChannelModule" and "channelmodule" select the same case.
-            switch (info.ModuleName.ToLower())
-            {
-                // The home module is built without the file and regardless of the Enable flag.
-                case "homemodule": module = new HomeModule(service); break;
-                case "basicinfomodule":
-                    // A disabled entry breaks out with module still null, so the caller receives
-                    // null.
-                    if (!file.Data.Header.ModulesInfo[findIndex].Enable) break;
-                    module = new BasicInfoModule(service, file); break;
-                case "baseconfigsmodule":
-                    if (!file.Data.Header.ModulesInfo[findIndex].Enable) break;
-                    module = new BaseConfigsModule(service, file); break;
-                case "zonemodule":
-                    if (!file.Data.Header.ModulesInfo[findIndex].Enable) break;
-                    module = new ZoneModule(service, file); break;
-                case "fastmsgmodule":
-                    if (!file.Data.Header.ModulesInfo[findIndex].Enable) break;
-                    module = new FastMsgModule(service, file); break;
-                case "pcallmodule":
-                    if (!file.Data.Header.ModulesInfo[findIndex].Enable) break;
-                    module = new PCallModule(service, file); break;
-                case "scanlistmodule":
-                    if (!file.Data.Header.ModulesInfo[findIndex].Enable) break;
-                    module = new ScanListModule(service, file); break;
-                case "channelmodule":
-                    if (!file.Data.Header.ModulesInfo[findIndex].Enable) break;
-                    module = new ChannelModule(service, file); break;
-                // The name "buttonsmodule" maps to KeyFuncModule, not to a class named after
-                // buttons.
-                case "buttonsmodule":
-                    if (!file.Data.Header.ModulesInfo[findIndex].Enable) break;
-                    module = new KeyFuncModule(service, file); break;
-                case "rcvgroupmodule":
-                    if (!file.Data.Header.ModulesInfo[findIndex].Enable) break;
-                    module = new RcvGroupModule(service, file); break;
-                case "mimalistmodule":
-                    if (!file.Data.Header.ModulesInfo[findIndex].Enable) break;
-                    module = new MimaListModule(service, file); break;
-                case "dtmfsysmodule":
-                    if (!file.Data.Header.ModulesInfo[findIndex].Enable) break;
-                    module = new DtmfSysModule(service, file); break;
-                case "digitemergencysystemmodule":
-                    if (!file.Data.Header.ModulesInfo[findIndex].Enable) break;
-                    module = new DigitEmergencySystemModule(service, file); break;
-                case "dmrsettingmodule":
-                    if (!file.Data.Header.ModulesInfo[findIndex].Enable) break;
-                    module = new DmrSettingModule(service, file); break;
-                case "onekeycallmodule":
-                    if (!file.Data.Header.ModulesInfo[findIndex].Enable) break;
-                    module = new OneKeyCallModule(service, file); break;
-                case "gpsmodule":
-                    if (!file.Data.Header.ModulesInfo[findIndex].Enable) break;
-                    module = new GPSModule(service, file); break;
-                case "roamingmodule":
-                    if (!file.Data.Header.ModulesInfo[findIndex].Enable) break;
-                    module = new RoamingModule(service, file); break;
-                case "vfomodule":
-                    if (!file.Data.Header.ModulesInfo[findIndex].Enable) break;
-                    module = new VFOModule(service, file); break;
-                // Unrecognized names fall through to a null result, the same as a disabled module.
-                default:
-                    break;
-            }
-            return module;
+            // home module. The entry found here also carries the Enable flag checked below.
+            var header = file.Data.Header.ModulesInfo.Find(a => a.Index == info.Idx);
+            if (header == null) return null;
+            // Invariant lower-casing lets "ChannelModule" and "channelmodule" select the same entry
+            // under every culture, so "BasicInfoModule" still matches where 'I' lowers differently.
+            ModuleEntry entry;
+            // Unrecognized names give a null result, the same as a disabled module.
+            if (!Registry.TryGetValue(info.ModuleName.ToLowerInvariant(), out entry)) return null;
+            // A disabled entry gives null for every kind except the home module.
+            if (entry.RequiresEnable && !header.Enable) return null;
+            return entry.Build(file);
         }
     }
 }
